Tapping a shipment in a stop's shipment list can open the wrong shipment. When the tapped id matches neither a pick nor a drop shipment of the current processing stop, the details page still opens, showing whatever shipment an earlier tap left behind. A user could then view or act on a different shipment without noticing. Also, if any shipment in the stop has no id, the lookup throws instead of moving past it. An id that matches nothing in the stop should open no page and leave the current shipment as it is.

The shared click handler in the shipments base view model looks up the tapped id first in `CurrentProcessingStop?.PickShipments`, then in `CurrentProcessingStop?.DropShipments`. Each hit is written into `Config.CurrentShipment`, and the handler then always builds its parameter dictionary from `Config.CurrentShipment` and calls `App.navigationService.PushAsync`. The comment above the drop lookup already states the consequence. An id found in neither list leaves `Config.CurrentShipment` at its earlier value, and that value is passed on. So the only check before navigating is `string.IsNullOrEmpty(ShipmentId)`. Nothing checks whether the id was actually resolved.

The bug follows from that. Say an earlier tap stored shipment "S1" in `Config.CurrentShipment`, and the user now taps "S9", which is not in the current stop. The stop may have changed, or the list may be out of date. Today neither lookup hits, `Config.CurrentShipment` stays "S1", and the pushed page receives "S1" under the "Shipment" key. On a page other than `ShipmentDetailsPage` it also gets `IsEditShipmentAllowed` set to false. The user sees a shipment they did not tap. With the change, the handler returns before building parameters. `Config.CurrentShipment` is still "S1", since nothing touched it, and no page is pushed. For a normal tap on "S2", which is in the pick list, both versions store "S2" and push the page with it.

A second weakness sits in the same lookup. The predicate is `x.ShipmentId.Equals(ShipmentId)`, which throws a NullReferenceException as soon as `FirstOrDefault` reaches a shipment whose id is null, before it reaches the shipment actually tapped. That shipment should simply not match. I switch both predicates to `string.Equals(x.ShipmentId, ShipmentId)`. `ShipmentId` is probably a string property, given how it is compared today. The static `string.Equals` compares ordinally, just like the instance call, so every id that matches today still matches. A null id now compares as unequal instead of throwing. The empty-id case cannot match anyway, because the outer `IsNullOrEmpty` check already returns early.

To detect "found nowhere", I considered resolving a single local with `dropShipment ?? shipment` and assigning `Config.CurrentShipment` once. That would need both lists to share an element type, and nothing in these lines shows that they do. Both are only ever assigned to `Config.CurrentShipment`. So I keep the two assignments as they are and add a `shipmentFound` flag that either hit sets. This keeps the rule that drop beats pick for an id in both lists: the drop assignment still comes second. It also avoids any guess about types. The parameter dictionaries keep reading `Config.CurrentShipment`, which after the guard is always the shipment just resolved.

On where the guard goes, I put it after both lookups and before the dictionaries are built. Returning inside the `IsNullOrEmpty` block fits the existing shape. A null or empty id already does nothing, and an unresolved id now behaves the same way. The method stays an `async Task`, so the early `return` is valid. Every caller in the derived view models simply awaits it, so nothing at the call sites changes.

I also considered clearing `Config.CurrentShipment` when the id is unknown. Other screens probably read that value, and wiping it on a bad tap could break a page that is still showing the previous shipment. Leaving it untouched and not navigating is the least surprising option.

A few edge cases are worth noting. If `CurrentProcessingStop` is null, both lookups yield null through the `?.` chain. `shipmentFound` stays false and nothing is pushed, where today the page would have opened with the stale shipment. If `PickShipments` is null but `DropShipments` contains the id, the drop hit alone sets the flag and navigation proceeds as before. A shipment present in both lists still opens as the drop shipment.

Two comments need updating. The comment about drop precedence no longer mentions passing on an earlier value; it now says that a shipment without an id matches nothing. A new comment at the guard explains why an unresolved id stops there. The XML summary currently says only that a null or empty id does nothing. It now states that an id matching no shipment of the current stop also does nothing, and that `Config.CurrentShipment` is left alone in that case.

Tests should pin down several things. An unknown id must push nothing and leave `Config.CurrentShipment` unchanged. A pick-only id must push the pick shipment. An id present in both lists must push the drop shipment. A stop whose pick list contains a shipment with a null id ahead of the tapped one must still push the tapped one without throwing. A null `CurrentProcessingStop` must push nothing. The parameter shape should also stay the same: "Shipment" alone for `ShipmentDetailsPage`, and "Shipment" plus `IsEditShipmentAllowed` false for any other page.

@@ -32,26 +32,36 @@
         }
 
         /// <summary>
-        /// Derived classes call this with the page to push; a null or empty id does nothing.
+        /// Derived classes call this with the page to push. A null or empty id, or an id that
+        /// matches no pick or drop shipment of the current processing stop, does nothing:
+        /// Config.CurrentShipment is left as it is and no page is pushed.
         /// </summary>
         protected async Task OnShipmentItemClicked(string ShipmentId,ContentPage pageToNavigate)
         {
 
             if (!string.IsNullOrEmpty(ShipmentId))
             {
-                var shipment=CurrentProcessingStop?.PickShipments?.FirstOrDefault(x => x.ShipmentId.Equals(ShipmentId));
+                bool shipmentFound = false;
+                var shipment=CurrentProcessingStop?.PickShipments?.FirstOrDefault(x => string.Equals(x.ShipmentId, ShipmentId));
                 if (shipment != null)
                 {
                     Config.CurrentShipment = shipment;
+                    shipmentFound = true;
                 }
                 // Drop shipments are checked after pick shipments, so an id found in both lists
-                // ends up as the drop shipment. An id found in neither leaves
-                // Config.CurrentShipment at its earlier value, and that value is what gets passed
-                // on.
-                var dropShipment = CurrentProcessingStop?.DropShipments?.FirstOrDefault(x => x.ShipmentId.Equals(ShipmentId));
+                // ends up as the drop shipment. A shipment without an id matches nothing.
+                var dropShipment = CurrentProcessingStop?.DropShipments?.FirstOrDefault(x => string.Equals(x.ShipmentId, ShipmentId));
                 if (dropShipment != null)
                 {
                     Config.CurrentShipment = dropShipment;
+                    shipmentFound = true;
+                }
+
+                // An id found in neither list leaves Config.CurrentShipment untouched and pushes
+                // nothing, so no page opens with a shipment left over from an earlier click.
+                if (!shipmentFound)
+                {
+                    return;
                 }
 
                 ContentPage page = pageToNavigate;
